The Travel Preferences page can lose a user's saved departure airport. If the airport lookup fails or finds no exact match during load, the page opens with that field unresolved, and a later save still sends the form as it stands. A saved airport should be matched from the default airports when the search cannot supply it, looked up again before saving, and never overwritten with nothing unless the user agrees. Say so when it cannot be found, stay quiet when it can, expose the unresolved code to the page, and skip the lookup when no airport is saved.

The load step takes the stored departure code from the additional profile, passes it to SearchAirports, and looks in the returned data for an entry whose Code equals that code and whose Type is Airport. If the call fails, an alert appears and the method carries on. If the call succeeds but nothing matches, it carries on with no message at all. In both cases, unless a failed call still carries a matching entry, preferredDepartureAirport is null, that null goes into _context.SetProfile, and _contextReady becomes true, so the load counts as complete.

The cause of the trouble is that null has two meanings by then. It can mean the user never saved an airport, or that the user saved one and this session could not turn the code into a location object. Nothing after SetProfile separates the two. The save handler validates the context, switches to Loading and hands the same _context to SaveUserProfileAdditional. Someone who opens the page during a brief network fault, changes only the comment field and saves would probably store an empty airport over a good one. I infer that from the context being the object that is posted; how the repository maps a missing airport still has to be checked.

The missing fact is therefore the stored code that failed to resolve. I keep it in UnresolvedAirportCode, which is null whenever there is nothing to protect. It is set right after SetProfile, and only when the resolved airport is null and the stored code is not blank. I don't want to infer the state from DepartureAirport.Value, because I would have to assume what SetProfile does with a null airport. It might leave Value null or put an empty location there, and an explicit code is right either way.

The property has a public getter and a private setter, and it goes through SetProperty like its neighbours. That lets the page mark the field or show the saved code next to it if its markup binds to it, while only the view model decides when the state changes. The page does not need to bind it for the protection to work, so the markup can follow separately.

Resolution itself can do better before giving up. The default airports have already been fetched by the time the search runs, and they are MasterLocation objects like the one the context needs. I keep the search as the first source, so a user whose lookup works gets the same object as today, and I consult DefaultAirports only when the search yields no match. Checking the defaults first would save a call, but it could hand the context a different instance of the same airport in the ordinary case, and nothing here requires that.

Both sources go through one matching helper with the existing rule: exact Code equality and type Airport. I don't loosen the rule to ignore case or to accept other location types, because that could quietly choose something the user did not save. The helper accepts a null sequence, which preserves the tolerance the present expression has for a search that returns no data.

Take a stored code of "MUC", a search that fails with no data, and a default list containing the airport "MUC". Under the present lines the user sees the failure alert and the context receives null. Under the new lines the search match is null, the default list supplies the "MUC" object, SetProfile receives it, UnresolvedAirportCode stays null, and no alert appears because nothing is missing. The same silence applies when a search reports failure yet still carries data that contains the airport; today that case raises an alert even though the airport is found.

Now take "LON", where the search succeeds but returns only an entry that is not of type Airport, and the defaults don't contain it. Today the context gets null and the user is told nothing. With the change the context still gets null, since there is no valid object to give it, but an alert names "LON" and UnresolvedAirportCode holds "LON". If the search fails and the defaults don't help, the alert shows the UserMessage from the response under the same title as now.

A blank stored code is a separate case. At present it is still passed to the search, so a new user can get a flight error about an airport they never chose. The resolver returns null at once for a null, empty or whitespace code, and the load does not record it as unresolved. That user sees no alert from this step and no question on saving.

On save, the order matters. I try the lookup again first, then validate, then ask. The retry has to precede validation because ValidateTravelPreferences may require an airport; I would have to check its rules, but with this order a recovered value is in place whichever way it works. The question comes after validation so that nobody agrees to lose an airport and is then stopped by an unrelated field error. The retry passes false for the notification, since a second alert just before the confirmation would only repeat it.

The retry shows Loading while it waits and restores the content afterwards, even when nothing is found, so a failed validation or a cancelled confirmation leaves the form usable. When the retry succeeds, the page goes from Loading to content and back to Loading for the actual save. I accept that brief switch in exchange for keeping the validation path simple. When UnresolvedAirportCode is null, the retry returns before touching the status, so a normal save keeps its present flow.

If the airport is still missing, the user can save anyway or cancel. Blocking the save outright would be safer for that one field, but it would trap a user whose stored code no longer exists in the location data and who only wants to change a seat. The picker handler writes only when it receives a MasterLocation, so choosing a replacement is a clear decision, and that is where the unresolved code is cleared. Closing the picker with no location leaves it in place, and the question still comes.

After a successful save I clear the code as well, because the stored profile has then been written with the user's consent and there is nothing left to protect. A failed save keeps it, so the next attempt looks up and asks again. The new texts are plain English strings, because I don't know of localization keys that say this and I don't want to invent any; they should move into the localized resources when keys are added. The load alert and the confirmation both reuse titles that are already localized.

Tests should pin down the state rather than the wording. With mocked repositories, a failed search plus a matching default should fill the airport without an alert; a search with no match anywhere should alert once and expose the code; a blank code should never reach SearchAirports. For saving, a successful retry should set DepartureAirport.Value and post without a question, a cancelled question should leave SaveUserProfileAdditional uncalled, and an accepted one should call it once. One more case should choose an airport through the picker after a failed load and check that the save makes no further lookup.

@@ -5,9 +5,12 @@
  * it to setupDefaultContext to load the lookup lists and fill the context. The page shows content
  * only if that step reaches its end and sets _contextReady. Picker commands open Prism dialogs and
  * write the chosen item into the matching field's Value, and the save command validates the
- * context, posts it, confirms, then navigates back.
+ * context, posts it, confirms, then navigates back. A stored departure airport that cannot be
+ * resolved is remembered by its code; saving looks it up again and asks the user before the
+ * profile is posted without it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,6 +53,10 @@
         /// viewSetup reads it to tell a finished load from an early return.
         /// </summary>
         private bool _contextReady;
+        /// <summary>
+        /// Backing field of UnresolvedAirportCode; null while no stored airport is at risk.
+        /// </summary>
+        private string _unresolvedAirportCode;
 
         public TravelPreferencesViewModel(
             INavigationService navigationService,
@@ -93,8 +100,8 @@
         /// <summary>
         /// Builds the context from the profile plus lookup data. A meal failure with no cache, or
         /// any default-airport failure, shows an alert, sets NoContent and returns before
-        /// _contextReady is set. A failed airport search only shows an alert, and the load
-        /// continues without a resolved departure airport.
+        /// _contextReady is set. A stored departure airport that cannot be resolved only shows an
+        /// alert; the load continues and UnresolvedAirportCode keeps the stored code.
         /// </summary>
         private async Task setupDefaultContext(UserProfileAdditional additionalProfile)
         {
@@ -133,25 +140,57 @@
             // whichever instance is current when the picker opens.
             DefaultAirports = new ObservableCollection<MasterLocation>(defaultAirportsResponse.Data);
 
-            // Searches by the stored departure code so the full location object can be resolved
-            // from it.
-            var searchAirportsResult = await _travelRepository.SearchAirports(additionalProfile.DepartureAirport);
-            if (searchAirportsResult.HasFailed)
-            {
-                await PageDialogService.DisplayAlertAsync(
-                    title: LocalizationHelper.Localize(LocalizationKey.FlightErrorTitle),
-                    message: searchAirportsResult.UserMessage,
-                    cancelButton: LocalizationHelper.Localize(LocalizationKey.System_Ok));
-            }
-            // Keeps only an entry whose code equals the stored code and whose type is Airport,
-            // dropping other location types the search returns. Data?. yields null when the search
-            // returned no data, so the preferred airport is then null.
-            var preferredDepartureAirport = searchAirportsResult.Data?.Where(x => x.Code == additionalProfile.DepartureAirport && x.Type == Models.Enums.LocationType.Airport).FirstOrDefault();
-
-            // The resolved airport passed here may be null when the search failed or found no
-            // exact match.
+            // The profile stores only a code, while the context needs the full location object.
+            var storedAirportCode = additionalProfile.DepartureAirport;
+            var preferredDepartureAirport = await resolveDepartureAirport(storedAirportCode, true);
+
+            // The resolved airport passed here may be null when no airport is stored or when the
+            // stored code has no exact match.
             _context.SetProfile(additionalProfile, seats, mealResponse.Data, times, preferredDepartureAirport);
+            // Keeps the two null cases apart: only a stored code without a location is remembered,
+            // so that saving does not silently drop it.
+            UnresolvedAirportCode = preferredDepartureAirport == null && !string.IsNullOrWhiteSpace(storedAirportCode)
+                ? storedAirportCode
+                : null;
             _contextReady = true;
+        }
+
+        /// <summary>
+        /// Turns a stored airport code into its location object. The search comes first and the
+        /// default airports serve as fallback. Returns null for a blank code or when neither
+        /// source has an exact match; the latter shows an alert if notifyWhenMissing is set.
+        /// </summary>
+        private async Task<MasterLocation> resolveDepartureAirport(string airportCode, bool notifyWhenMissing)
+        {
+            // Nothing is stored, so there is nothing to search for or to warn about.
+            if (string.IsNullOrWhiteSpace(airportCode))
+                return null;
+
+            var searchAirportsResult = await _travelRepository.SearchAirports(airportCode);
+            var airport = findAirportByCode(searchAirportsResult.Data, airportCode)
+                ?? findAirportByCode(DefaultAirports, airportCode);
+
+            // A failed search does not matter to the user once the airport has been found.
+            if (airport != null || !notifyWhenMissing)
+                return airport;
+
+            var message = searchAirportsResult.HasFailed
+                ? searchAirportsResult.UserMessage
+                : $"Your saved departure airport ({airportCode}) could not be found.";
+            await PageDialogService.DisplayAlertAsync(
+                title: LocalizationHelper.Localize(LocalizationKey.FlightErrorTitle),
+                message: message,
+                cancelButton: LocalizationHelper.Localize(LocalizationKey.System_Ok));
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps only an entry whose code equals the given code and whose type is Airport, dropping
+        /// other location types. A null list yields null.
+        /// </summary>
+        private static MasterLocation findAirportByCode(IEnumerable<MasterLocation> locations, string airportCode)
+        {
+            return locations?.FirstOrDefault(x => x.Code == airportCode && x.Type == Models.Enums.LocationType.Airport);
         }
 
         /// <summary>
@@ -199,7 +238,8 @@
         }
 
         /// <summary>
-        /// Private, so the view cannot bind to it; it only seeds the airport picker's default list.
+        /// Private, so the view cannot bind to it; it seeds the airport picker's default list and
+        /// is the fallback when the search cannot resolve the stored departure airport.
         /// </summary>
         private ObservableCollection<MasterLocation> DefaultAirports { get; set; }
         /// <summary>
@@ -226,6 +266,16 @@
         {
             get => _context.DepartureAirport;
             set => SetProperty(ref _context.DepartureAirport, value);
+        }
+
+        /// <summary>
+        /// Code of the stored departure airport that could not be resolved to a location, or null
+        /// when there is none. The page can bind to it to point out the missing airport.
+        /// </summary>
+        public string UnresolvedAirportCode
+        {
+            get => _unresolvedAirportCode;
+            private set => SetProperty(ref _unresolvedAirportCode, value);
         }
 
         public DelegateCommand SelectMealClickCommand { get; }
@@ -315,14 +365,59 @@
                 && pickerResult?.Value is MasterLocation location)
             {
                 DepartureAirport.Value = location;
-            }
+                // The user has chosen a replacement, so the stored code needs no more protection.
+                UnresolvedAirportCode = null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up an unresolved departure airport once more, since the first attempt may have
+        /// failed only for a moment. Does nothing when no stored airport is unresolved.
+        /// </summary>
+        private async Task recoverDepartureAirport()
+        {
+            if (UnresolvedAirportCode == null)
+                return;
+
+            ChangeContentStatus(LoadingStatus.Loading);
+            // No alert here; confirmMissingDepartureAirport tells the user if it is still missing.
+            var airport = await resolveDepartureAirport(UnresolvedAirportCode, false);
+            if (airport != null)
+            {
+                DepartureAirport.Value = airport;
+                UnresolvedAirportCode = null;
+            }
+            // Restored in either case, because validation or the user may still stop the save.
+            ChangeContentStatus(LoadingStatus.ShowContent);
+        }
+
+        /// <summary>
+        /// Returns true when the profile may be saved: either no stored airport is unresolved, or
+        /// the user agrees to save without it.
+        /// </summary>
+        private async Task<bool> confirmMissingDepartureAirport()
+        {
+            if (UnresolvedAirportCode == null)
+                return true;
+
+            return await PageDialogService.DisplayAlertAsync(
+                title: LocalizationHelper.Localize(LocalizationKey.Information),
+                message: $"Your saved departure airport ({UnresolvedAirportCode}) could not be loaded. If you save now, it may be removed from your profile.",
+                acceptButton: "Save Anyway",
+                cancelButton: "Cancel");
         }
 
         private async void saveProfileAction()
         {
-            // Returns before any status change when validation fails, so the page stays exactly as
-            // it was.
+            // Runs before validation so that a recovered airport is validated like any other value.
+            await recoverDepartureAirport();
+
+            // Returns with the content still showing when validation fails, so the user can correct
+            // the fields.
             if (!_context.ValidateTravelPreferences()) return;
+
+            // Asked only for a valid form, so the user never confirms a save that cannot happen.
+            if (!await confirmMissingDepartureAirport()) return;
 
             ChangeContentStatus(LoadingStatus.Loading);
             var saveProfileResponse = await _myProfileRepository.SaveUserProfileAdditional(_context);
@@ -340,6 +435,9 @@
 
             // Logged only after a successful save.
             LogAnalyticsEvent("Profile-TravelPreferences-Save");
+            // The profile has been written with the user's consent, so no stored airport is at risk
+            // any longer. A failed save returns above and keeps the code.
+            UnresolvedAirportCode = null;
             await PageDialogService.DisplayAlertAsync(
                     title: LocalizationHelper.Localize(LocalizationKey.Information),
                     message: LocalizationHelper.Localize(LocalizationKey.SavedSuccessfully),
